Game shortcuts are tracked in a table of 33 slots, one per shortcut ID. If two methods share an ID, for instance with different action name formats, the second takes over the first one's slot. The first subscription is then never released at shutdown, and its shortcut keeps firing. An ID of 33 or more makes start-up fail outright. Every shortcut method should be bound whatever its ID, and every subscription made should be released at shutdown. Shutting down when nothing has been bound should simply release nothing. Action names and the GodMode rule must stay as they are.

DoStart collects the static methods that carry PresentationShortcutAttribute, and for each one it calls Bind on the element of shortcutWrapperPerShortcutType found by casting ShortcutID to int. That element is the only place where the ActionSubscriptionID returned by Subscribe is kept. DoShutdown walks the same array and unbinds each slot. So the whole clean-up rests on one assumption that nothing enforces: that each ID is used by at most one method, and that each ID fits the array.

The first half of that assumption is easy to break. The action name comes from string.Format over ActionNameFormat and the ID, so the attribute itself allows two methods to use one ID with two formats and so listen to two different actions. Even with the same format, nothing in the loop rejects a second method. Bind on an occupied slot just overwrites ShortcutDelegate and actionSubscriptionId, and the earlier subscription ID is gone.

Say two methods both carry an ID whose value is 5, and the service hands out UIDs 11 and 12. Under the present code slot 5 holds 11 and then 12. At shutdown Unbind passes 12 to Unsubscribe, and 11 is never released. The leaked callback is not inert either: the subscribed delegate targets a boxed copy of the struct, and that copy still has its ShortcutDelegate, so a press keeps running the first method after the controller has shut down, as long as GodMode is off. With one binding per method, one object holds 11 and another holds 12, and both are passed to Unsubscribe.

The second half is the literal 33. An ID of value 32 lands in the last slot, while 33 indexes past the end and throws IndexOutOfRangeException in the middle of the loop. By then any methods earlier in shortcutMethods are already subscribed, and OnPresentationControllerStarted is never reached. So adding a member to the enum can stop start-up until somebody remembers to raise a number in another place. Without an index derived from the ID, a value of 33 is bound exactly like a value of 5.

I could raise the number or compute it from the enum's values, but that only cures the range problem and leaves the overwriting alone. I could throw when a slot is already taken, but that would forbid a combination which the name format seems meant to permit, and which works today up to the moment of shutdown. A dictionary keyed by ID has the same collision as the array. Nothing here ever looks a shortcut up by its ID after start-up; the only later use is to walk everything and release it. A plain list with one entry per method is what that use calls for.

With a list, the struct becomes a liability. The present comment already warns that Subscribe boxes a copy and that ShortcutDelegate must be assigned first, and the loop needs a second comment to explain why Bind has to run on the array element and not on a copy. Struct values in a List would make this worse, since indexing a list returns a copy and the subscription ID would be easy to lose. I make the binding a sealed class, ShortcutBinding, so the object that receives ActionCallback and the object that remembers the subscription are the same one, and both warnings stop being needed.

That move has one trap. Unbind currently sets ShortcutDelegate to null, which is harmless only because the callback works on its own boxed copy. On a class the callback would see that null, and ActionCallback calls the delegate without checking it. If the service delivers a press that was already in progress when Unsubscribe ran, or if the UID was not positive and nothing was unsubscribed, the result would be a NullReferenceException where today the shortcut method simply runs. I therefore keep the delegate in a readonly field and do not clear it. The binding is dropped from the list after shutdown anyway, so holding the delegate costs nothing.

The constructor takes the MethodInfo and derives the two things a binding needs, the action name and the Action. These are the same expressions the loop uses now: the first PresentationShortcutAttribute on the method, string.Format with the ID's name, and Delegate.CreateDelegate. ShortcutEncyclopediaScreen with the default format still gives "Presentation.Game.ShortcutEncyclopediaScreen". A method whose signature does not fit Action still fails inside CreateDelegate, at the same moment in start-up, because each binding is built and subscribed before the next one is looked at.

I keep the check for a positive UID in Unbind. Its present comment justifies it by slots that were never bound, and that reason disappears, since only bindings that have been through Bind enter the list. The check still covers a Subscribe that returns an ID without a positive UID. Whether the service ever does that still has to be checked, but dropping the condition would change what Unsubscribe receives, and nothing here calls for that. Only the comment has to change.

The life cycle needs a moment's thought, because the list is created with the controller and not in DoStart. DoShutdown clears it after unbinding, so a later DoStart on the same controller begins empty and old IDs are not released a second time. If DoStart runs twice with no shutdown between, the array version replaces the array and loses every ID from the first run; the list keeps both sets and releases both. If DoShutdown runs without a start, the array is null and reading its Length throws, whereas the empty list has nothing to release and shutdown carries on to OnPresentationControllerShutdown.

One small difference remains: subscriptions are released in the order they were made and no longer in ascending ID order. They are independent IDs handed back one at a time, so I expect no effect. A start that fails partway also leaves its earlier bindings in the list, so a following DoShutdown releases them, much as the array does now.

Outside this class little should notice. Presentation holds a static field of type PresentationGameShortcutController, which DoStart sets and DoShutdown resets to null, and the example player refers to the controller by its name in a string; the class keeps its name and its public methods. The wrapper type and the array are both private, so no other class can depend on them. The opening comment speaks of one wrapper slot per shortcut ID and has to describe the new arrangement.

A test should use a fake IActionMappingService that hands out increasing UIDs and records what is released. The main assertion is that after DoStart and DoShutdown the set of released UIDs equals the set handed out, with two methods sharing an ID among those found. A second case needs an ID of value 33 or higher and checks that it is subscribed under its formatted name. I would also pin a start, shutdown, start, shutdown sequence where no UID is released twice, a shutdown without a start, and a press delivered after Unbind, which must not throw.

@@ -1,11 +1,13 @@
 /*
  * Binds keyboard shortcuts for the game presentation by reflection. DoStart activates the
  * "Presentation.Game" action map, finds every static method carrying PresentationShortcutAttribute
- * in the executing assembly, and subscribes it to its action's Pressed state. One wrapper slot per
- * shortcut ID holds each subscription, so DoShutdown can unsubscribe them all.
+ * in the executing assembly, and subscribes it to its action's Pressed state. One ShortcutBinding
+ * per method holds each subscription, whatever the shortcut ID, so DoShutdown can unsubscribe
+ * them all.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Cyrotor.Framework;
@@ -20,26 +22,36 @@
 	public class PresentationGameShortcutController : PresentationController
 	{
 		/// <summary>
-		/// Subscribing with ActionCallback boxes a copy of this struct, so ShortcutDelegate must be
-		/// set before Subscribe. Clearing it later in Unbind does not affect that copy.
+		/// One shortcut method and its subscription. This is a class, so the instance that receives
+		/// ActionCallback is the same one that DoShutdown unbinds. The delegate is kept after
+		/// Unbind, so a press that is still being delivered at that moment finds it set.
 		/// </summary>
-		private struct ShortcutDelegateWrapper
+		private sealed class ShortcutBinding
 		{
-			public Action ShortcutDelegate;
+			private readonly string actionName;
+
+			private readonly Action shortcutDelegate;
 
 			private ActionSubscriptionID actionSubscriptionId;
 
-			public void Bind(IActionMappingService actionMappingService, string actionName, Action shortcutDelegate)
+			public ShortcutBinding(MethodInfo shortcutMethod)
 			{
-				ShortcutDelegate = shortcutDelegate;
+				PresentationShortcutAttribute presentationShortcutAttribute = shortcutMethod.GetCustomAttributes(typeof(PresentationShortcutAttribute), inherit: false)[0] as PresentationShortcutAttribute;
+				// With the default format, ShortcutEncyclopediaScreen yields the action name
+				// "Presentation.Game.ShortcutEncyclopediaScreen".
+				actionName = string.Format(presentationShortcutAttribute.ActionNameFormat, presentationShortcutAttribute.ShortcutID.ToString());
+				// The method must be static, parameterless and return void to fit Action.
+				shortcutDelegate = (Action)Delegate.CreateDelegate(typeof(Action), shortcutMethod);
+			}
+
+			public void Bind(IActionMappingService actionMappingService)
+			{
 				actionSubscriptionId = actionMappingService.Subscribe(ActionCallback, actionName, ActionState.Pressed);
 			}
 
 			public void Unbind(IActionMappingService actionMappingService)
 			{
-				ShortcutDelegate = null;
-				// Every slot is unbound at shutdown, bound or not; only a positive UID is passed
-				// to Unsubscribe.
+				// Only a positive UID is passed to Unsubscribe.
 				if (actionSubscriptionId.UID > 0)
 				{
 					actionMappingService.Unsubscribe(actionSubscriptionId);
@@ -51,12 +63,15 @@
 				// Shortcuts are ignored while GodMode is enabled.
 				if (!GodMode.Enabled)
 				{
-					ShortcutDelegate();
+					shortcutDelegate();
 				}
 			}
 		}
 
-		private ShortcutDelegateWrapper[] shortcutWrapperPerShortcutType;
+		/// <summary>
+		/// Every binding made by DoStart and not yet released by DoShutdown, in binding order.
+		/// </summary>
+		private readonly List<ShortcutBinding> shortcutBindings = new List<ShortcutBinding>();
 
 		public override IEnumerator DoStart()
 		{
@@ -70,20 +85,13 @@
 					where method.IsStatic && method.GetCustomAttributes(inherit: false).Any((object attribute) => attribute is PresentationShortcutAttribute)
 					select method)
 				select type).ToArray();
-			// Every ShortcutID cast to int must be below this size to index the array.
-			int shortcutCount = 33;
-			shortcutWrapperPerShortcutType = new ShortcutDelegateWrapper[shortcutCount];
 			foreach (MethodInfo methodInfo in shortcutMethods)
 			{
-				PresentationShortcutAttribute presentationShortcutAttribute = methodInfo.GetCustomAttributes(typeof(PresentationShortcutAttribute), inherit: false)[0] as PresentationShortcutAttribute;
-				// With the default format, ShortcutEncyclopediaScreen yields the action name
-				// "Presentation.Game.ShortcutEncyclopediaScreen".
-				string actionName = string.Format(presentationShortcutAttribute.ActionNameFormat, presentationShortcutAttribute.ShortcutID.ToString());
-				// The method must be static, parameterless and return void to fit Action.
-				Action shortcutDelegate = (Action)Delegate.CreateDelegate(typeof(Action), methodInfo);
-				// Bind runs on the array element itself, not on a copy, so the stored subscription
-				// ID survives for DoShutdown.
-				shortcutWrapperPerShortcutType[(int)presentationShortcutAttribute.ShortcutID].Bind(service, actionName, shortcutDelegate);
+				// One binding per method, not per ShortcutID: methods may share an ID, and an ID
+				// may have any value.
+				ShortcutBinding shortcutBinding = new ShortcutBinding(methodInfo);
+				shortcutBinding.Bind(service);
+				shortcutBindings.Add(shortcutBinding);
 			}
 			OnPresentationControllerStarted();
 			yield break;
@@ -92,10 +100,13 @@
 		public override IEnumerator DoShutdown()
 		{
 			IActionMappingService service = Services.GetService<IActionMappingService>();
-			for (int i = 0; i < shortcutWrapperPerShortcutType.Length; i++)
+			foreach (ShortcutBinding shortcutBinding in shortcutBindings)
 			{
-				shortcutWrapperPerShortcutType[i].Unbind(service);
+				shortcutBinding.Unbind(service);
 			}
+			// Emptied so that a later start and shutdown of this controller does not release the
+			// same subscriptions again.
+			shortcutBindings.Clear();
 			OnPresentationControllerShutdown();
 			Presentation.PresentationGameShortcutController = null;
 			yield break;
